The checks for last user, automatic update, updated today and autoupdate ready each carry their own full copy of the same client sequence: build the client, initialise it, set the update kind, load the parameters, swallow any failure. Only one expression differs between them, so the actual question is hard to spot, and a correction to the sequence has to be repeated in every copy. We want that sequence to exist once for these four checks, with each one stating only what it asks. Answers, failure behaviour and method signatures must stay exactly as they are.

IsAutomatischerUpdate, WasLastAutoupdateToday and IsAutoupdateReady are the same method three times over. Each starts with bResult at false, builds an EVSARAAutoupdateLib, calls InitApplication, assigns Updateart, calls GetAutoupdateParameter and only then computes something. If initialisation fails they throw an ApplicationException containing LastError, and the empty catch right below absorbs it. IsLastUser asks its question at the same point, directly inside the GetAutoupdateParameter check.

What really differs is a single right-hand side: the AutomatischerUpdate flag, the WasLetzterAutoupdateToday call, the two flags joined with &&, or the client's own IsLastUser call. Everything else is ceremony. A reader has to compare some twenty lines to convince themselves that two of these methods differ in one expression, and anyone adjusting the ceremony has to find every copy.

The order of the steps is the part worth protecting. The header comment says every worker sets the kind and loads the parameters before it touches any setting. Today that rule holds only because each copy happens to follow it. If one copy called GetAutoupdateParameter before assigning Updateart, the query would probably answer for the wrong kind, and since failures are swallowed nobody would get a hint. Writing the order once for these four checks turns a convention into structure.

So I introduce a private QueryAutoupdate that takes the update kind and a delegate from the loaded client to a bool. The simplest way to get it is to let the existing body of IsLastUser become the shared body: its one specific line, the call to autoupdateClient.IsLastUser(), becomes a call to the passed-in query. IsLastUser itself then shrinks to one return statement, and the other three do the same with their own expressions.

The alternative the code suggests is a factory that returns an initialised client, or null when loading fails. I decide against it because each worker would still need its own try, catch, null check and result variable, so much of the repetition would survive. Reading a value from the client can throw as well, and the present code covers that read with the same catch. Passing the question in as a delegate keeps it inside the guarded block; handing the client out would leave that to each worker again.

For the delegate type I use Predicate of the client type rather than Func. It says precisely what is needed, one client in and a yes or no out, and it lives in the System namespace of the core library in every framework version since 2.0, which the file already imports. The lambdas do need a compiler that knows them, and for a project that builds this class I take that as given.

Take IsAutoupdateReady for the program kind, with AutomatischeInstallation true and AutomatischerUpdate false. Under the present lines the client initialises, the kind is set, the parameters load, and bResult becomes true && false, which is false. Under the new lines the same steps run in QueryAutoupdate and the lambda evaluates the same expression on the same client, again giving false. With both flags true, both versions return true. The && operator is untouched, so when AutomatischeInstallation is false the second flag is still not read.

Now the failure side, with WasLastAutoupdateToday and an InitApplication that returns false. Today the else branch throws the ApplicationException, the catch swallows it and the caller receives false. Afterwards the shared body takes the same path, WasLetzterAutoupdateToday is never invoked, and the result is false. If InitApplication succeeds but GetAutoupdateParameter returns false, bResult keeps its initial value and the query is not run, so the answer is false once more. An exception thrown by the query itself also ends in false.

One subtle case is a client assembly that cannot be loaded at all. The workers will mention the client type in the delegate they build, which happens outside the try. The present bodies already use that type directly, though, and the runtime normally resolves such types when it prepares a method, before its try block is entered. I therefore expect no difference, but it deserves a manual check with the library absent. The startup code asks IsAutoupdateInstalledCorrectly as well, which probably keeps most installations away from this path.

I limit this to workers whose answer is a single expression on the loaded client. Anything that writes settings or needs more than one expression can keep its own steps; forcing it through something called a query would blur the name and make this a larger change than the problem deserves. The header comment gets a sentence saying which workers delegate the sequence to QueryAutoupdate, because a description in which each worker performs the steps itself would no longer be the whole story. The statements about order and about keeping no state stay true: each call still builds a fresh client and loads the parameters again.

Nothing else has to follow. The four workers are private and keep their names and parameters, and the startup code that asks IsProgramLastUser, IsDatabaseLastUser, IsProgramAutoupdateReady and IsDatabaseAutoupdateReady gets the same booleans as before. The shared method is private too, so no new surface appears for other parts of the program to depend on.

A test here is awkward, because the client is constructed directly and there is no seam to replace it. With a configured installation, though, the things to pin down are clear: the ready check for all four combinations of its two flags, where only both set gives true; each of the four checks giving false when initialisation or the parameter load fails; and the program and database kinds answering independently when their stored settings differ. That last one matters most, since it would expose a kind that is set too late or not passed through to the shared method.

@@ -3,7 +3,8 @@
  * for program updates and once for database updates. Every public pair passes a fixed update kind
  * to a private worker. The worker builds a fresh client, calls InitApplication, sets Updateart and
  * then calls GetAutoupdateParameter before it reads or writes any setting, and every worker keeps
- * that order. No state is kept between calls, so each query loads the parameters again. Every
+ * that order. Workers whose answer is a single expression on the loaded client leave these steps to
+ * QueryAutoupdate. No state is kept between calls, so each query loads the parameters again. Every
  * exception is swallowed, so any failure, including a library that cannot be loaded, shows up only
  * as false.
  */
@@ -195,6 +196,15 @@
         /// </summary>
         private static bool IsLastUser(AutoupdateLib.eUpdateart Updateart)
         {
+            return QueryAutoupdate(Updateart, client => client.IsLastUser());
+        }
+
+        /// <summary>
+        /// Runs one query on a fresh client once the parameters for the given kind are loaded. Any
+        /// failure on the way there, or in the query itself, gives false.
+        /// </summary>
+        private static bool QueryAutoupdate(AutoupdateLib.eUpdateart Updateart, Predicate<AutoupdateClient.EVSARAAutoupdateLib> query)
+        {
             bool bResult = false;
 
             try
@@ -205,7 +215,7 @@
                     autoupdateClient.Updateart = Updateart;
                     if (autoupdateClient.GetAutoupdateParameter())
                     {
-                        bResult = autoupdateClient.IsLastUser();
+                        bResult = query(autoupdateClient);
                     }
                 }
                 else
@@ -245,29 +255,7 @@
         /// </summary>
         private static bool IsAutomatischerUpdate(AutoupdateLib.eUpdateart Updateart)
         {
-            bool bResult = false;
-
-            try
-            {
-                AutoupdateClient.EVSARAAutoupdateLib autoupdateClient = new AutoupdateClient.EVSARAAutoupdateLib();
-                if (autoupdateClient.InitApplication())
-                {
-                    autoupdateClient.Updateart = Updateart;
-                    if (autoupdateClient.GetAutoupdateParameter())
-                    {
-                        bResult = autoupdateClient.AutomatischerUpdate;
-                    }
-                }
-                else
-                {
-                    throw new ApplicationException(Application.ProductName + ".UIAutoupdateHelper: " + autoupdateClient.LastError);
-                }
-            }
-            catch
-            {
-
-            }
-            return bResult;
+            return QueryAutoupdate(Updateart, client => client.AutomatischerUpdate);
         }
 
         public static bool WasLastProgramAutoupdateToday()
@@ -286,29 +274,7 @@
         /// </summary>
         private static bool WasLastAutoupdateToday(AutoupdateLib.eUpdateart Updateart)
         {
-            bool bResult = false;
-
-            try
-            {
-                AutoupdateClient.EVSARAAutoupdateLib autoupdateClient = new AutoupdateClient.EVSARAAutoupdateLib();
-                if (autoupdateClient.InitApplication())
-                {
-                    autoupdateClient.Updateart = Updateart;
-                    if (autoupdateClient.GetAutoupdateParameter())
-                    {
-                        bResult = autoupdateClient.WasLetzterAutoupdateToday();
-                    }
-                }
-                else
-                {
-                    throw new ApplicationException(Application.ProductName + ".UIAutoupdateHelper: " + autoupdateClient.LastError);
-                }
-            }
-            catch
-            {
-
-            }
-            return bResult;
+            return QueryAutoupdate(Updateart, client => client.WasLetzterAutoupdateToday());
         }
 
         public static bool IsProgramAutoupdateReady()
@@ -327,29 +293,7 @@
         /// </summary>
         private static bool IsAutoupdateReady(AutoupdateLib.eUpdateart Updateart)
         {
-            bool bResult = false;
-
-            try
-            {
-                AutoupdateClient.EVSARAAutoupdateLib autoupdateClient = new AutoupdateClient.EVSARAAutoupdateLib();
-                if (autoupdateClient.InitApplication())
-                {
-                    autoupdateClient.Updateart = Updateart;
-                    if (autoupdateClient.GetAutoupdateParameter())
-                    {
-                        bResult = autoupdateClient.AutomatischeInstallation && autoupdateClient.AutomatischerUpdate;
-                    }
-                }
-                else
-                {
-                    throw new ApplicationException(Application.ProductName + ".UIAutoupdateHelper: " + autoupdateClient.LastError);
-                }
-            }
-            catch
-            {
-
-            }
-            return bResult;
+            return QueryAutoupdate(Updateart, client => client.AutomatischeInstallation && client.AutomatischerUpdate);
         }
     }
 }
